Double-clicking on the world map needs to hold up in awkward cases. Any two quick town clicks count as a double click today, even on different towns: click one town, then quickly another, and Travel is pressed while the route still leads to the first. Doing the same with the town the player stands in enters it by accident. A double click should require both clicks on the same town, with no button or NPC node click in between. Double-clicking another town while there is no route to follow should not press Travel at all.

The decision between a single and a double click rests on one call, UIHelper.IsDoubleClick(ref _lastTimeCkicked). The only thing handed to it is a time. Nothing about the clicked town goes in, so the answer can only mean that two clicks came close together, never that they landed on the same target. When it says yes, Select hands the current town to OnDoubleClick and returns at once, so the second click gets none of the normal single-click handling.

That early return is what makes the mistake costly. The header comment says a click on a town builds or extends a route to it, and that is exactly the step the second town misses. OnDoubleClick then compares controller.Model.ParentId with Game.player.CurrentNodeId, and for any other town it presses Travel on the route dialog. The dialog probably still holds the route made by the earlier click, so the train leaves for a town the player was no longer pointing at.

Take towns A and B, neither being the current one, with A clicked and B clicked a moment later, inside the double-click interval. Under the present code the stored time from A makes the helper answer true for B, OnDoubleClick runs with B, and OnTravelButtonClick fires although B was never added to the route. With the new code B differs from the remembered town, the timer goes back to 0 and B becomes the remembered town. The helper then treats B as it treats the first click of a fresh visitor, so B gets ordinary single-click handling. A further quick click on B makes a genuine double click.

The second weakness sits in OnDoubleClick itself. It presses Travel for another town without asking whether there is anything to travel along. If the first click finds no route, WorldMap.instance.Route can be null or hold no nodes, and today the second click still calls OnTravelButtonClick. With Route null and a double click on an unreachable town, the present code presses the button and the new code does nothing. I have not settled what the dialog does in that state, and the visitor should not depend on it.

For the first problem I remember the town controller that took the previous click and compare it before asking the helper. Comparing ParentId values would also work, but the controller is already in hand and is the thing that was clicked. The obvious alternative is to call the helper first and combine its answer with a same-town check. I avoid that because the helper takes the time by reference and may well clear it after answering true. In that case a quick A, B, B would lose the real double click on B. Putting the timer back to 0 beforehand gives the helper the same input as a new visitor's first click, whatever it does inside.

A click on something else between two town clicks should break the pair as well. If the player clicks A, then a button, then A again very quickly, the two town clicks are not one gesture. Both the node overload and the button overload therefore forget the remembered town before doing their own work. Only the town has to be cleared there, because the next town click then differs from null and resets the timer by itself. This assumes that one physical click on a town does not also reach the node overload. That is probably so, since that overload asks for an NPC description, but it still has to be checked.

The visitor is created once and then reused, so the remembered controller can outlive the map it came from. That does no harm: a town on a freshly loaded map is a different controller, the comparison fails, and the click counts as a first one. I keep the clearing out of Reset, because when Reset runs still has to be checked, and if it ran between clicks it would kill every double click.

For the missing route, I considered letting the double click fall back to single-click handling. The first click has already had its chance to build a route, so repeating that would gain nothing. Doing nothing is the honest response. The check applies only to the branch for other towns, because entering the current town needs no route. The worldMapTest and contraband branches keep their conditions and order.

One limit remains. If a route with nodes already exists and the clicked town cannot be added to it, Travel is still pressed, because the check only asks whether there are nodes. Whether extending a route can fail in that way still has to be checked, and it concerns the route rather than this visitor.

A test should pin down quick clicks on A then B leaving Travel unpressed, and A, B, B pressing it once. It should also cover another town followed quickly by the current one without entering, a button click between two clicks on A, and a double click with Route null or empty. A plain double click on a reachable town has to travel as before, and one on the current town has to enter it.

@@ -1,13 +1,18 @@
 /*
  * Handles clicks on the world map. Clicking a town builds or extends a route to it and shows the
- * route dialog. Double-clicking travels to another town or enters the current one. Clicking an NPC
- * node shows its description.
+ * route dialog. Double-clicking travels to another town or enters the current one. Both clicks have
+ * to land on the same town, with no click on a button or an NPC node in between, and travelling
+ * needs a route that has nodes. Clicking an NPC node shows its description.
  */
 using UnityEngine;
 
 public class WorldMapSceneSelectionVisitor : BaseSelectionVisitor
 {
 	private float _lastTimeCkicked;
+
+	// Town that received the previous click. It is null when the next town click has to count as
+	// the first one of a possible double click.
+	private WorldMapTownController _lastClickedTown;
 
 	public override void Reset()
 	{
@@ -29,7 +34,7 @@
 		{
 			return;
 		}
-		if (UIHelper.IsDoubleClick(ref _lastTimeCkicked))
+		if (IsDoubleClickOnTown(wmTownController))
 		{
 			OnDoubleClick(wmTownController);
 			return;
@@ -84,13 +89,39 @@
 		}
 	}
 
+	// Two quick clicks form a double click only when both of them land on the same town.
+	private bool IsDoubleClickOnTown(WorldMapTownController controller)
+	{
+		if (controller != _lastClickedTown)
+		{
+			// The time of a click on another town must not pair up with this click, so the timer
+			// goes back to its initial value and this click counts as the first one.
+			_lastTimeCkicked = 0f;
+			_lastClickedTown = controller;
+		}
+		return UIHelper.IsDoubleClick(ref _lastTimeCkicked);
+	}
+
+	// Called for clicks on anything but a town, so that they break up a pair of town clicks.
+	private void ForgetLastClickedTown()
+	{
+		_lastClickedTown = null;
+	}
+
 	private void OnDoubleClick(WorldMapTownController controller)
 	{
-		// A double click on another town presses Travel. On the current town it enters directly
-		// under the worldMapTest debug flag, otherwise it runs the contraband check first.
+		// A double click on another town presses Travel, provided there is a route to follow. On
+		// the current town it enters directly under the worldMapTest debug flag, otherwise it runs
+		// the contraband check first.
 		if (controller.Model.ParentId != Game.player.CurrentNodeId)
 		{
-			UIManager.instance.RouteDialog.OnTravelButtonClick();
+			// The first click may have found no way to the town, which leaves the route missing or
+			// without nodes.
+			WorldMapRoute route = WorldMap.instance.Route;
+			if (route != null && route.RouteNodes.Count > 0)
+			{
+				UIManager.instance.RouteDialog.OnTravelButtonClick();
+			}
 		}
 		else if (BaseSpecialModifiers<SpecialModifiersDebugFlags, SpecialModifiersDebugFlagsHolder, SpecialModifiersDebugFlagsContext>.Context.worldMapTest)
 		{
@@ -104,6 +135,7 @@
 
 	public override void Select(WorldMapNodeController nodeController)
 	{
+		ForgetLastClickedTown();
 		// NPC descriptions appear only when the scene currently allows NPC interaction.
 		if (BaseGameScene<WorldMapScene>.instance.CanInteractWithNPC)
 		{
@@ -113,6 +145,7 @@
 
 	public override void Select(ButtonController button)
 	{
+		ForgetLastClickedTown();
 		button.Click();
 	}
 }
